When a safe check comes back without an object, the code running it cannot find out why. A fail fast looks the same whether an earlier failure was on record or another caller just found the server unreachable. A failed retrieve attempt gives a plain null that also covers a failed validation, and the cause survives only in the log, if logging was requested. Let the check context report what stopped its latest stage, including any exception behind it, and give a readable description naming the target. Existing return values, exceptions, log lines and cache callbacks must stay as they are.

The context runs a check in stages: waiting for ownership, pinging the machine, probing the port, retrieving the object. Each stage knows exactly why it stops, and each throws that knowledge away on the way out. What the caller receives is a boolean, a code that covers several cases, or null. I want the context to remember the reason, because it is the one object that lives through all the stages.

The ownership wait is the first place where two causes merge. It returns FailFast when ShouldSkipAttemptOnPort says the port should be skipped, and it returns the same FailFast when WaitForOwnershipRelease answers Unreachable. The first means this caller never tried because of something recorded earlier. The second means another caller has only just found the target unreachable. For somebody reading a failure these are different situations, and the return code cannot separate them.

The retrieve path loses more. TryRetrieveRemoteObject turns every exception into default(TObject), and its own comment admits that callers cannot tell an unreachable server from a failed validation. RetrieveRemoteObject also returns null without any exception when validation fails. So a null from the wrapper may mean that the call threw, that nothing came back, or that something came back and was rejected. With logErrors off, the exception is gone completely.

I considered widening the return values, for instance by adding members to OwnershipObtainedCode or returning a result object from the retrieve methods. That would disturb every place that switches on the code or tests for null, and the enum is used outside this class as well. The optimizer opens the context in a using block and tests the two pre-checks as plain booleans. Keeping those signatures and putting the reason beside them on the context means such code goes on compiling and behaving as it does today.

So I add a nested CheckFailureCode enum, a LastFailure property, a LastFailureException property and a DescribeFailure method. The enum is nested because it only has meaning together with this context, and nesting also keeps its name from colliding with anything in the namespace. The constructor needs no new argument: the fields start as None and null by default, which is the right state for a context that has not run anything.

The rule I settle on is that the record belongs to the most recent stage. Each of the four stages resets it on entry and sets it when it stops short. The reset matters because one context can be asked twice: a caller may get FailFast and then ask again with forced set. If that second wait gains ownership, LastFailure must read None and not the stale skip. The same reset means a successful port probe wipes out an earlier ping failure, which fits, since the check has moved past it.

Cache lookups stay out of this on purpose. A miss is an ordinary answer and not a failure, and a lookup made as a fallback after a FailFast should not wipe out the reason for that FailFast. I say so in the property's documentation, because otherwise a reader could expect a rejected cached object to show up there.

Inside RetrieveRemoteObject a single catch serves the retrieval, the validation and the FinalizeAttempt callback. Labelling everything that lands there as a retrieval failure would mislead whenever validation or finalizing throws. I therefore keep a local, failureIfThrown, that starts as RetrieveFailed and moves to ValidationFailed and then FinalizeFailed just before those calls. The catch records whatever it holds at that moment along with the exception.

The null result without an exception needs its own handling. By the time FinalizeAttempt returns, remoteObject has already been overwritten by the validation result, so I note beforehand whether the remote side gave anything at all. A final null then becomes ValidationFailed if something had been retrieved and NothingRetrieved if not. ValidationFailed does not say whether validation timed out or the type lacked the validation interface; the callback returns only null here, so going further would be a guess.

Order in the catch deserves care. AttemptFailed is called only when the url was built, yet a failure while building the url is still a failed retrieve, so I record outside that condition. I also record before AttemptFailed, so the original cause is kept even if the callback itself throws. The bare throw stays, so the caller gets the same exception with its stack trace intact.

Take server alpha, port 9000 and no service name, with a ping that fails. Under the present lines PerformMachineWidePreCheck calls AttemptFailedMachineWide and returns false, and that is all anyone learns. Under the new lines it makes the same call and returns the same false, while LastFailure is MachineUnreachable and DescribeFailure gives "Check of alpha:9000 failed: the server did not answer a ping". If the caller then probes the port and that succeeds, LastFailure goes back to None.

Now take TryRetrieveRemoteObject with logErrors false on the same target, where the remote call throws a TimeoutException with the message "slow". Today the result is null and nothing else remains. Afterwards the result is still null, but LastFailure is RetrieveFailed, LastFailureException is that very exception, and the description ends with "the remote object could not be retrieved (System.TimeoutException: slow)". If instead the object arrives and validation turns it down without throwing, the result is again null, LastFailure is ValidationFailed and LastFailureException is null.

DescribeFailure returns an empty string when nothing has failed, so it can be called without a test first. It appends the service name only when one was supplied. I leave the existing log lines alone, since someone may be searching for their wording; the description is there for callers that want to put the reason into their own message. The comment in TryRetrieveRemoteObject saying callers cannot tell the cases apart becomes false, so it has to be rewritten along with the code.

Tests should use fake callbacks and fake remote operations to pin down each code: a skipped port against an Unreachable release, both still returning FailFast; a Timeout release; a failed ping and a failed port probe; and a retrieve that throws, yields nothing, is rejected by validation, or fails in FinalizeAttempt. One test should show a forced wait clearing an earlier skip, and another that a cache miss leaves the recorded reason in place. The callbacks should also be counted, so that recording a reason is shown to cause no additional or missing calls.

@@ -46,7 +46,77 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The reason the most recent stage stopped short, or None if it did not
+        /// </summary>
+        private CheckFailureCode _lastFailure;
+
+        /// <summary>
+        /// The exception behind _lastFailure, or null if the stage stopped without one
+        /// </summary>
+        private Exception _lastFailureException;
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// The reasons for which a stage of the safety check can stop short
+        /// </summary>
+        internal enum CheckFailureCode
+        {
+            /// <summary>
+            /// The most recent stage did not fail (or no stage has run yet)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Nothing was attempted because an earlier failure is still on record
+            /// </summary>
+            SkippedAfterEarlierFailure,
+
+            /// <summary>
+            /// The caller that owned the check before this one found the target unreachable
+            /// </summary>
+            OwnerFoundUnreachable,
+
+            /// <summary>
+            /// The timeout elapsed before ownership of the check could be obtained
+            /// </summary>
+            OwnershipTimeout,
+
+            /// <summary>
+            /// The server did not answer the ping check
+            /// </summary>
+            MachineUnreachable,
+
+            /// <summary>
+            /// No connection to the port could be established
+            /// </summary>
+            PortUnreachable,
+
+            /// <summary>
+            /// Retrieving the remote object threw an exception
+            /// </summary>
+            RetrieveFailed,
+
+            /// <summary>
+            /// The retrieval completed but produced no object
+            /// </summary>
+            NothingRetrieved,
+
+            /// <summary>
+            /// An object was retrieved but did not pass validation
+            /// </summary>
+            ValidationFailed,
+
+            /// <summary>
+            /// Reporting the result of the retrieval to the cache threw an exception
+            /// </summary>
+            FinalizeFailed
+        }
+
+        #endregion Nested Types
 
         #region Constructor
 
@@ -96,6 +166,29 @@
             get
             {
                 return _owned;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent stage (ownership wait, ping check, port check or retrieval) stopped short; None if it succeeded
+        /// Cache lookups do not affect this value, so a fallback to the cache keeps the reason that led to it
+        /// </summary>
+        internal CheckFailureCode LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// The exception that caused LastFailure, or null if there was no failure or it did not involve an exception
+        /// </summary>
+        internal Exception LastFailureException
+        {
+            get
+            {
+                return _lastFailureException;
             }
         }
 
@@ -197,6 +290,8 @@
         /// <returns>The manner in which ownership was obtained is returned so the caller knows how to process future actions based upon the test results</returns>
         internal OwnershipObtainedCode WaitForOwnership<T>(int millisecondTimeout, bool forced, bool dontUseCachedValues, bool matchLegacyValidationBehavior) where T : class
         {
+            SetFailure(CheckFailureCode.None, null);
+
             // Forced skips the port failure check entirely; otherwise a port marked as failed
             // returns FailFast without waiting.
             if (forced || !_checkerCallbacks.ShouldSkipAttemptOnPort(_port))
@@ -212,6 +307,7 @@
                         case OwnershipReleasedCode.Unreachable:
                             // The previous owner found the target unreachable, so this caller
                             // gives up without taking ownership.
+                            SetFailure(CheckFailureCode.OwnerFoundUnreachable, null);
                             return OwnershipObtainedCode.FailFast;
                         case OwnershipReleasedCode.Successful:
                             if (!dontUseCachedValues && !matchLegacyValidationBehavior)
@@ -224,6 +320,7 @@
                             // Don't return as we still didn't take ownership yet; just try again
                             break;
                         case OwnershipReleasedCode.Timeout:
+                            SetFailure(CheckFailureCode.OwnershipTimeout, null);
                             return OwnershipObtainedCode.NotObtainedTimeout;
                         case OwnershipReleasedCode.None:
                             // Don't return as we still didn't take ownership yet; just try again
@@ -241,6 +338,7 @@
             }
             else
             {
+                SetFailure(CheckFailureCode.SkippedAfterEarlierFailure, null);
                 return OwnershipObtainedCode.FailFast;
             }
         }
@@ -280,11 +378,15 @@
         /// <returns>A boolean to indicate if the ping test was successful</returns>
         internal bool PerformMachineWidePreCheck(int pingServerTimeout, int pingServerMaxRetries)
         {
+            SetFailure(CheckFailureCode.None, null);
+
             // The local machine is never pinged and never marked failed machine wide.
             if (!_checkerCallbacks.IsLocalMachine)
             {
                 if (!_remoteOperations.PingMachine(_server, pingServerTimeout, pingServerMaxRetries))
                 {
+                    SetFailure(CheckFailureCode.MachineUnreachable, null);
+
                     // Fail fast machine wide attempt
                     _checkerCallbacks.AttemptFailedMachineWide();
                     return false;
@@ -315,9 +417,13 @@
         /// <returns>A boolean to indicate if the port connection test was successful</returns>
         internal bool PerformPortPreCheck(TimeSpan portTimeout)
         {
+            SetFailure(CheckFailureCode.None, null);
+
             // Check if port in use
             if (!_remoteOperations.IsPortInUse(_server, _port, portTimeout))
             {
+                SetFailure(CheckFailureCode.PortUnreachable, null);
+
                 // Failed the port pre-check
                 _checkerCallbacks.AttemptFailedOnPort(_port);
                 return false;
@@ -356,8 +462,8 @@
                     LogService.Log(LogLevel.ERROR, ex.GetType().ToString() + ": " + ex.Message);
                     LogService.Log(LogLevel.ERROR, ex.StackTrace);
                 }
-                // Every exception becomes a null result, so callers cannot tell an unreachable
-                // server from a failed validation.
+                // Every exception becomes a null result; LastFailure and LastFailureException
+                // still tell the caller what stopped the retrieval.
                 return default(TObject);
             }
         }
@@ -375,6 +481,11 @@
         /// <returns>If successful, the retrieved object, otherwise null</returns>
         internal TObject RetrieveRemoteObject<TObject, TValidation>(object[] args, bool validateObject, TimeSpan validationTimeout, bool updateCache, RetrieveType retrieveType) where TObject : class
         {
+            SetFailure(CheckFailureCode.None, null);
+
+            // Moved forward as the attempt progresses, so the catch can name the step that threw.
+            CheckFailureCode failureIfThrown = CheckFailureCode.RetrieveFailed;
+
             // Declared outside the try so the catch knows whether a URL was built before recording
             // the failure.
             string url = null;
@@ -404,19 +515,33 @@
                     throw new InvalidOperationException("Unknown RetrieveType : " + retrieveType);
                 }
 
+                // Noted before validation replaces the reference, to tell a rejected object from
+                // one that never arrived.
+                bool retrieved = remoteObject != null;
+
                 DateTime validatedTimestamp;
                 // A failed validation yields null rather than throwing, and validatedTimestamp
                 // stays at MinValue.
+                failureIfThrown = CheckFailureCode.ValidationFailed;
                 remoteObject = HandleObjectValidation<TObject, TValidation>(url, remoteObject, validateObject, validationTimeout, out validatedTimestamp);
 
                 // The result, possibly null after failed validation, is reported to the cache so
                 // it can store or discard it according to updateCache.
+                failureIfThrown = CheckFailureCode.FinalizeFailed;
                 _checkerCallbacks.FinalizeAttempt(url, _port, remoteObject, validateObject, validatedTimestamp, updateCache);
 
+                if (remoteObject == null)
+                {
+                    SetFailure(retrieved ? CheckFailureCode.ValidationFailed : CheckFailureCode.NothingRetrieved, null);
+                }
+
                 return remoteObject;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded first, so the cause is kept even if the callback below throws.
+                SetFailure(failureIfThrown, ex);
+
                 if (url != null)
                 {
                     // If URL creation itself threw, no failure is recorded because there is no key
@@ -428,6 +553,72 @@
         }
 
         #endregion Stages
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Describes LastFailure in a readable form, naming the target of the check and any exception involved
+        /// </summary>
+        /// <returns>The description, or an empty string if the most recent stage did not fail</returns>
+        internal string DescribeFailure()
+        {
+            string reason;
+            switch (_lastFailure)
+            {
+                case CheckFailureCode.None:
+                    return string.Empty;
+                case CheckFailureCode.SkippedAfterEarlierFailure:
+                    reason = "skipped because of an earlier failure";
+                    break;
+                case CheckFailureCode.OwnerFoundUnreachable:
+                    reason = "a concurrent check found the target unreachable";
+                    break;
+                case CheckFailureCode.OwnershipTimeout:
+                    reason = "timed out waiting for a concurrent check to finish";
+                    break;
+                case CheckFailureCode.MachineUnreachable:
+                    reason = "the server did not answer a ping";
+                    break;
+                case CheckFailureCode.PortUnreachable:
+                    reason = "no connection to the port could be established";
+                    break;
+                case CheckFailureCode.RetrieveFailed:
+                    reason = "the remote object could not be retrieved";
+                    break;
+                case CheckFailureCode.NothingRetrieved:
+                    reason = "the server returned no object";
+                    break;
+                case CheckFailureCode.ValidationFailed:
+                    reason = "the remote object did not pass validation";
+                    break;
+                case CheckFailureCode.FinalizeFailed:
+                    reason = "the result could not be reported to the cache";
+                    break;
+                default:
+                    throw new InvalidOperationException("Unhandled failure code : " + _lastFailure);
+            }
+
+            if (_lastFailureException != null)
+            {
+                reason += " (" + _lastFailureException.GetType().ToString() + ": " + _lastFailureException.Message + ")";
+            }
+
+            string service = string.IsNullOrEmpty(_serviceName) ? string.Empty : "/" + _serviceName;
+            return string.Format("Check of {0}:{1}{2} failed: {3}", _server, _port, service, reason);
+        }
+
+        /// <summary>
+        /// Replaces the recorded failure; every stage calls this with None on entry so that an earlier failure does not outlive a later success
+        /// </summary>
+        /// <param name="failure">The reason the current stage stopped short, or None to clear the record</param>
+        /// <param name="exception">The exception behind the failure (can be null)</param>
+        private void SetFailure(CheckFailureCode failure, Exception exception)
+        {
+            _lastFailure = failure;
+            _lastFailureException = exception;
+        }
+
+        #endregion Failure Reporting
 
         #region Utility Methods
 
